When a single component is checked for presence on other pages, the page ids and descriptions can be lost. If the lookup hands back new lists instead of filling the ones it was given, the caller's lists stay as they were, although the same check for a wire or cable delivers them. Callers should get the page details for all three kinds. The component, wire and cable checks also repeat the same preparation in six places, with the found and not-found collections in differing order. Please rework them so each kind has one consistent path, keeping signatures, return values and null handling as they are.

The six methods that answer whether something exists on another page come in pairs, one for a single item and one for a collection, for components, wires and cables. Each builds whatever collections it lacks, sets a local glanceMode to true and calls Module1: dip for components, dir for wires, diq for cables. Within a pair the same function is called, so the two bodies differ only in what they prepare, in the order in which they pass the existing and not-existing collections, and in whether they pass true or false for the page-mode argument.

The defect sits in the single component overload. Its _pageIdList and _pageDescriptionList are ordinary parameters, yet they go to dip by ref. If dip adds to the lists it receives, the caller sees the additions, because both sides hold the same objects. If dip assigns a new list, only the method's own parameter changes and the new list disappears on return. The single wire and single cable overloads declare the same two parameters as ref, so an assigned list does reach their callers.

A concrete case shows the difference. Suppose a caller passes an empty list of ids and dip assigns a fresh list holding 12 and 15. Under the present lines the caller's list still has zero entries afterwards, even if the method returns true. The same thing happening in dir for a single wire leaves the caller holding 12 and 15. I cannot say from these lines which way dip behaves, and that still has to be checked, but its ref arguments allow both, and the forwarding method should be right for either.

Turning the two component parameters into ref would be the shortest cure, but it breaks the signature. The class implements an interface, and every caller would have to change its call too. I know the type is also taken as a parameter elsewhere in the program, under the names _ptr and _new_ptr, so I want its public face untouched. The method therefore has to deliver into the list objects the caller already owns.

So the single component overload works on local references that start out as the caller's lists, passes those by ref, and afterwards compares them with the originals. If the reference is unchanged, any additions are already in the caller's list and nothing more happens. If it differs, the caller's list is cleared and filled from the returned one. With the earlier example the caller now ends up with 12 and 15.

Clearing before copying is deliberate. Say the caller's list already holds 7 and dip assigns a list holding only 12. A wire caller in that position ends up with just 12, because its variable now refers to the returned list. Appending would give a component caller 7 and 12, a mixture nobody returned. If dip instead adds 12 to the list it was given, the reference stays the same, and the caller sees 7 and 12, exactly as today.

Null needs separate thought. If the caller passes null for a component page list, there is no object to deliver into, so a list assigned by dip is still dropped. If dip assigns null where the caller had a list, I leave the caller's list alone, which is what the present code does. Neither case is a good reason to throw from a callback that simply ignores them now.

The second half of the work is the repetition. The wire and cable bodies each replace null lists and collections with empty ones before the call, while the component bodies pass on what they are given. The single-item overloads also pass their not-existing collection where the collection overloads pass the existing one, and the reverse. That swap has no visible effect, because both collections are local and never read, but it misleads anyone who copies those lines to start using the results.

I give each kind one private lookup method that owns its Module1 call, the glanceMode variable and a single order, existing first and then not-existing. I take that order from the collection overloads, since those are the ones whose callers actually receive the two collections and whose parameter names state the meaning. The single-item overloads then use the same order for their throwaway collections, and the names finally agree with the positions.

One generic lookup for all three kinds is tempting, since the argument layout is the same. It would need a delegate type with an unmanaged pointer parameter and several ref parameters, just to save two short methods. It would also have to hide the fact that components treat null differently. Three plain methods with direct calls are easier to read and keep the exact calls that compile today.

The null difference is one I want to keep rather than smooth over. For wires and cables, the replacement of null lists and collections moves into the lookup, where it covers all four ref arguments. The overload that does not care about two of them can simply pass null locals. For components the lookup passes everything through as given, so a caller handing over a null collection still sends null to dip, and the overloads create their own throwaway objects beforehand.

The pointer check stays in the public methods, ahead of any preparation. That matters for the ref parameters. Today, when m_Panel3DStarterClr is null, a null _pageIdList or _existingWires remains null and the result is false. If the lookup filled in defaults before the check, callers would suddenly receive empty lists in that situation. It also means the one-element collection is never built when there is nothing to call.

Two oddities I leave alone. The single component overload takes a _pageMode argument but always passes true, and honouring it would change which query runs for callers that pass false. The collection overload for components takes its existing and not-existing collections without ref, so a replacement assigned by dip is lost there as well. The only operation these lines show on that collection type is Add, so I have no sound basis for copying its contents back, and I state the limit in a comment instead.

A test should pin the delivery rule first: a replaced list reaches the caller with exactly the returned contents, an in-place addition is neither duplicated nor cleared, and a null on either side causes no exception in the copying. Beyond that, it should check that with a null pointer all six methods return false and leave ref arguments untouched, and that with a pointer null wire and cable outputs come back as real collections unless Module1 itself assigns null. Exercising the real calls probably needs the panel object itself, so the copying step is the part that can most easily be checked on its own.

@@ -5,7 +5,9 @@
  * default values. The single-item "exist on other page" overloads wrap their item in a one-element
  * collection and call the same Module1 function as the list overloads, passing true for the
  * page-mode argument and the caller's page id and description lists. The list overloads pass false
- * and use throwaway page lists. Some callbacks do no work, or just return true.
+ * and use throwaway page lists. Both overloads of a kind go through one private Find...OnOtherPage
+ * method, which holds the only call to that Module1 function. Some callbacks do no work, or just
+ * return true.
  */
 using System.Collections.Generic;
 using PelvaVel;
@@ -59,24 +61,17 @@
       [return:MarshalAs(UnmanagedType.U1)]
       public virtual unsafe bool OnComponentExistOnOtherPage(SeeDbEquipments _componentList, SeeDbEquipments _existingComponents, SeeDbEquipments _notExistingComponents)
       {
-      // The page lists exist only to fill dip's ref parameters; the caller never gets their
-      // contents.
-      List<long> pageIdList = null;
-      List<string> pageDescriptionList = null;
-
       bool retForm = false;
 
       if (null != m_Panel3DStarterClr)
             {
-            pageIdList = new List<long>();
-            pageDescriptionList = new List<string>();
-
-            // Passed by ref, but its value after the call is never read.
-            bool glanceMode = true;
-
-            // false for the page-mode argument marks this as the collection-wide query; the
-            // caller's existing and not-existing collections are passed by ref.
-            retForm = Module1.dip(m_Panel3DStarterClr, _componentList, false, ref pageIdList, ref pageDescriptionList, ref _existingComponents, ref _notExistingComponents, ref glanceMode);
+            // The caller never gets these two lists; they only fill the ref parameters.
+            List<long> pageIdList = new List<long>();
+            List<string> pageDescriptionList = new List<string>();
+
+            // The caller's two collections are not ref here, so the caller sees what is added to
+            // them, but not a collection assigned in their place.
+            retForm = FindComponentsOnOtherPage(_componentList, false, ref pageIdList, ref pageDescriptionList, ref _existingComponents, ref _notExistingComponents);
             }
       
       return retForm;
@@ -87,32 +82,68 @@
       [return:MarshalAs(UnmanagedType.U1)]
       public virtual unsafe bool OnComponentExistOnOtherPage(SeeDbEquipment _component, [MarshalAs(UnmanagedType.U1)] bool _pageMode, List<long> _pageIdList, List<string> _pageDescriptionList)
       {
-      SeeDbEquipments componentList;
       bool retForm = false;
-      SeeDbEquipments existingComponents;
-      // With no pointer, both result collections stay null and the method returns false without
-      // calling Module1.
-      SeeDbEquipments notExistingComponents = null;
-      existingComponents = null;
 
       if (null != m_Panel3DStarterClr)
             {
-            // A one-element collection lets the single component share dip with the list overload.
-            componentList = new SeeDbEquipments();
+            // A one-element collection lets the single component share the lookup with the list
+            // overload.
+            SeeDbEquipments componentList = new SeeDbEquipments();
             componentList.Add(_component);
 
-            notExistingComponents = new SeeDbEquipments();
-            existingComponents = new SeeDbEquipments();
-
-            bool glanceMode = true;
-            // true selects page mode, so the caller's page id and description lists go in. Because
-            // those parameters are not ref, a list Module1 assigns stays local; only changes made
-            // to the caller's own list objects reach the caller.
-            retForm = Module1.dip(m_Panel3DStarterClr, componentList, true, ref _pageIdList, ref _pageDescriptionList, ref notExistingComponents, ref existingComponents, ref glanceMode);
+            // Dropped after the call; the caller asks only for the page lists.
+            SeeDbEquipments existingComponents = new SeeDbEquipments();
+            SeeDbEquipments notExistingComponents = new SeeDbEquipments();
+
+            // The caller's lists are not ref parameters, so the lookup works on local references
+            // and a list it assigns is copied into the caller's own list afterwards.
+            List<long> pageIdList = _pageIdList;
+            List<string> pageDescriptionList = _pageDescriptionList;
+
+            retForm = FindComponentsOnOtherPage(componentList, true, ref pageIdList, ref pageDescriptionList, ref existingComponents, ref notExistingComponents);
+
+            DeliverPageList(_pageIdList, pageIdList);
+            DeliverPageList(_pageDescriptionList, pageDescriptionList);
             }
       
       return retForm;
       }
+
+     //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The only call to dip, shared by both OnComponentExistOnOtherPage overloads, which check
+        /// m_Panel3DStarterClr first. Arguments go on as given: unlike the wire and cable lookups,
+        /// this one does not replace a null list or collection.
+        /// </summary>
+        private unsafe bool FindComponentsOnOtherPage(SeeDbEquipments _componentList, bool _pageMode,
+            ref List<long> _pageIdList, ref List<string> _pageDescriptionList,
+            ref SeeDbEquipments _existingComponents, ref SeeDbEquipments _notExistingComponents)
+            {
+            // Passed by ref, but its value after the call is never read.
+            bool glanceMode = true;
+
+            return Module1.dip(m_Panel3DStarterClr, _componentList, _pageMode, ref _pageIdList, ref _pageDescriptionList,
+                ref _existingComponents, ref _notExistingComponents, ref glanceMode);
+            }
+
+     //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the caller's list the contents of the list a lookup left behind. The old contents
+        /// are replaced, so the caller ends up with what a ref parameter would have given it.
+        /// </summary>
+        private static void DeliverPageList<T>(List<T> _callerList, List<T> _resultList)
+            {
+            // Nowhere to deliver to, or nothing to deliver.
+            if (null == _callerList || null == _resultList) return;
+
+            // The lookup filled the caller's own list, which must not be cleared here.
+            if (object.ReferenceEquals(_callerList, _resultList)) return;
+
+            _callerList.Clear();
+            _callerList.AddRange(_resultList);
+            }
 
      //------------------------------------------------------------------------------
 
@@ -306,29 +337,20 @@
           [return:MarshalAs(UnmanagedType.U1)]
           public virtual unsafe bool OnWireExistOnOtherPage(SeeDbWire _wire, ref List<long> _pageIdList, ref List<string> _pageDescriptionList)
           {
-          SeeDbWires wireList;
           bool retForm = false;
-          SeeDbWires existingWires;
-          SeeDbWires notExistingWires = null;
-          existingWires = null;
 
             if (null != m_Panel3DStarterClr)
                   {
-                  wireList = new SeeDbWires();
+                  // A one-element collection lets the single wire share the lookup with the list
+                  // overload.
+                  SeeDbWires wireList = new SeeDbWires();
                   wireList.Add(_wire);
 
-                  notExistingWires = new SeeDbWires();
-                  existingWires = new SeeDbWires();
-
-                  // Null page lists are replaced before the call so Module1 always gets real
-                  // lists, and because the parameters are ref the caller receives the new lists.
-                  if (null == _pageIdList) _pageIdList = new List<long>();
-                  if (null == _pageDescriptionList) _pageDescriptionList = new List<string>();
-
-                  bool glanceMode = true;
-                  // Uses the same dir function as the list overload, with a one-element wire
-                  // collection and true for page mode.
-                  retForm = Module1.dir(m_Panel3DStarterClr, wireList, true, ref _pageIdList, ref _pageDescriptionList, ref notExistingWires, ref existingWires, ref glanceMode);
+                  // Left null so the lookup supplies both; they are dropped after the call.
+                  SeeDbWires existingWires = null;
+                  SeeDbWires notExistingWires = null;
+
+                  retForm = FindWiresOnOtherPage(wireList, true, ref _pageIdList, ref _pageDescriptionList, ref existingWires, ref notExistingWires);
                   }
           return retForm;
         }
@@ -338,24 +360,15 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool OnWireExistOnOtherPage(SeeDbWires _wireList, ref SeeDbWires _existingWires, ref SeeDbWires _notExistingWires)
         {
-        List<long> pageIdList = null;
-        List<string> pageDescriptionList = null;
-
         bool retForm = false;
 
         if (null != m_Panel3DStarterClr)
               {
-              pageIdList = new List<long>();
-              pageDescriptionList = new List<string>();
-
-              // Null output collections are replaced with empty ones before the call; since they
-              // are ref, the caller receives these objects even if dir adds nothing.
-              if (null == _existingWires) _existingWires = new SeeDbWires();
-              if (null == _notExistingWires) _notExistingWires = new SeeDbWires();
-
-              bool glanceMode = true;
-              // false for page mode; the page lists are local and dropped after the call.
-              retForm = Module1.dir(m_Panel3DStarterClr, _wireList, false, ref pageIdList, ref pageDescriptionList, ref _existingWires, ref _notExistingWires, ref glanceMode);
+              // Left null so the lookup supplies both; they are dropped after the call.
+              List<long> pageIdList = null;
+              List<string> pageDescriptionList = null;
+
+              retForm = FindWiresOnOtherPage(_wireList, false, ref pageIdList, ref pageDescriptionList, ref _existingWires, ref _notExistingWires);
               }
         
         return retForm;
@@ -364,28 +377,39 @@
         //------------------------------------------------------------------------------
 
         [return:MarshalAs(UnmanagedType.U1)]
+        private unsafe bool FindWiresOnOtherPage(SeeDbWires _wireList, bool _pageMode,
+            ref List<long> _pageIdList, ref List<string> _pageDescriptionList,
+            ref SeeDbWires _existingWires, ref SeeDbWires _notExistingWires)
+        {
+        // The only call to dir, shared by both OnWireExistOnOtherPage overloads, which check
+        // m_Panel3DStarterClr first. Null outputs are replaced so Module1 always gets real
+        // objects; an overload that passes on its own ref parameter hands them to its caller.
+        if (null == _pageIdList) _pageIdList = new List<long>();
+        if (null == _pageDescriptionList) _pageDescriptionList = new List<string>();
+        if (null == _existingWires) _existingWires = new SeeDbWires();
+        if (null == _notExistingWires) _notExistingWires = new SeeDbWires();
+
+        // Passed by ref, but its value after the call is never read.
+        bool glanceMode = true;
+
+        return Module1.dir(m_Panel3DStarterClr, _wireList, _pageMode, ref _pageIdList, ref _pageDescriptionList,
+            ref _existingWires, ref _notExistingWires, ref glanceMode);
+        }
+
+        //------------------------------------------------------------------------------
+
+        [return:MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool OnCableExistOnOtherPage(SeeDbCables _cableList, ref SeeDbCables _existingCables, ref SeeDbCables _notExistingCables)
         {
-        List<long> pageIdList = null;
-        List<string> pageDescriptionList = null;
-
         bool retForm = false;
 
         if (null != m_Panel3DStarterClr)
               {
-              pageIdList = new List<long>();
-              pageDescriptionList = new List<string>();
-              
-              // Works like the wire list overload: empty collections replace null outputs, and the
-              // caller sees them through ref.
-              if (null == _existingCables) _existingCables = new SeeDbCables();
-              if (null == _notExistingCables) _notExistingCables = new SeeDbCables();
-              
-              bool glanceMode = true;
-              
-              // diq is the cable counterpart of dir and takes the same argument layout.
-              retForm = Module1.diq(m_Panel3DStarterClr, _cableList, false, ref pageIdList, ref pageDescriptionList, 
-                ref _existingCables, ref _notExistingCables, ref glanceMode);
+              // Left null so the lookup supplies both; they are dropped after the call.
+              List<long> pageIdList = null;
+              List<string> pageDescriptionList = null;
+
+              retForm = FindCablesOnOtherPage(_cableList, false, ref pageIdList, ref pageDescriptionList, ref _existingCables, ref _notExistingCables);
               }
         
         return retForm;
@@ -396,30 +420,43 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool OnCableExistOnOtherPage(SeeDbCable _cable, ref List<long> _pageIdList, ref List<string> _pageDescriptionList)
         {
-        SeeDbCables cableList;
         bool retForm = false;
-        SeeDbCables existingCables;
-        SeeDbCables notExistingCables = null;
-        existingCables = null;
 
         if (null != m_Panel3DStarterClr)
               {
-              cableList = new SeeDbCables();
+              // A one-element collection lets the single cable share the lookup with the list
+              // overload.
+              SeeDbCables cableList = new SeeDbCables();
               cableList.Add(_cable);
 
-              notExistingCables = new SeeDbCables();
-              existingCables = new SeeDbCables();
-
-              // As in the single-wire overload, null page lists become new lists that the caller
-              // receives through ref.
-              if (null == _pageIdList) _pageIdList = new List<long>();
-              if (null == _pageDescriptionList) _pageDescriptionList = new List<string>();
-
-              bool glanceMode = true;
-              // true selects page mode for the single cable wrapped in a one-element collection.
-              retForm = Module1.diq(m_Panel3DStarterClr, cableList, true, ref _pageIdList, ref _pageDescriptionList, ref notExistingCables, ref existingCables, ref glanceMode);
+              // Left null so the lookup supplies both; they are dropped after the call.
+              SeeDbCables existingCables = null;
+              SeeDbCables notExistingCables = null;
+
+              retForm = FindCablesOnOtherPage(cableList, true, ref _pageIdList, ref _pageDescriptionList, ref existingCables, ref notExistingCables);
               }
         return retForm;
+        }
+
+      //------------------------------------------------------------------------------
+
+        [return:MarshalAs(UnmanagedType.U1)]
+        private unsafe bool FindCablesOnOtherPage(SeeDbCables _cableList, bool _pageMode,
+            ref List<long> _pageIdList, ref List<string> _pageDescriptionList,
+            ref SeeDbCables _existingCables, ref SeeDbCables _notExistingCables)
+        {
+        // The only call to diq, shared by both OnCableExistOnOtherPage overloads, which check
+        // m_Panel3DStarterClr first. Null outputs are replaced as in FindWiresOnOtherPage.
+        if (null == _pageIdList) _pageIdList = new List<long>();
+        if (null == _pageDescriptionList) _pageDescriptionList = new List<string>();
+        if (null == _existingCables) _existingCables = new SeeDbCables();
+        if (null == _notExistingCables) _notExistingCables = new SeeDbCables();
+
+        // Passed by ref, but its value after the call is never read.
+        bool glanceMode = true;
+
+        return Module1.diq(m_Panel3DStarterClr, _cableList, _pageMode, ref _pageIdList, ref _pageDescriptionList,
+            ref _existingCables, ref _notExistingCables, ref glanceMode);
         }
 
       //------------------------------------------------------------------------------
